A guest's email address shows up as plain text in the message details, so staff who want to write back must copy it by hand. Make it clickable there so that it opens a new mail to that guest. Blank addresses and all other fields should look as they do now.

The email row goes through BuildDisplayField like its neighbours for name, mobile number and creation date. That helper puts the value inside the form-control div with a single AddContent call, so whatever it receives comes out as text. With "guest@mail" the div holds just those characters and offers nothing to click. The need is small: one field should be wrapped in an anchor, while the label, column and box around it stay as they are.

I could write a separate helper for the email row, but it would repeat the whole column, label and box markup for the sake of one inner element. An optional flag on BuildDisplayField, off by default, keeps the layout in one place and leaves every call that does not pass it with the same output. I limit this to email. A phone link would need its own rules for characters such as a leading plus, and that is a separate decision.

The address is probably typed in by the guest, so it cannot go into the href raw. In a mailto link a question mark starts header fields, so "guest@mail?cc=boss" would be read as an address plus a copy recipient. Escaping the trimmed text and then restoring the at sign gives "mailto:guest@mail%3Fcc%3Dboss", while the ordinary "guest@mail" gives "mailto:guest@mail". The visible text remains the value as stored. A null, empty or whitespace value takes the plain branch, so no anchor appears that leads nowhere.

The two branches need distinct sequence numbers so the renderer can tell the anchor from plain text when the value changes between renders. I use 9 to 11 for the link and 12 for the text, all inside the helper's own region, so no caller's numbering is affected. A rendering test should pin down the href for a normal address and for one with a question mark, the absence of an anchor for a blank address, and a neighbour such as MobileNo still rendering as text only.

@@ -261,7 +261,7 @@
         BuildDisplayField(builder, 1, "col-12 col-sm-6", "Body", DataDictionary.MessageSubject, item.MessageSubject);
         BuildDisplayField(builder, 2, "col-12 col-sm-12", "Tags", DataDictionary.MessageBody, item.MessageBody);
         BuildDisplayField(builder, 3, "col-12 col-sm-6", "Title", DataDictionary.PersonalName, item.PersonalName);
-        BuildDisplayField(builder, 4, "col-12 col-sm-6", "PartType", DataDictionary.EmailAddress, item.EmailAddress);
+        BuildDisplayField(builder, 4, "col-12 col-sm-6", "PartType", DataDictionary.EmailAddress, item.EmailAddress, asMailLink: true);
         BuildDisplayField(builder, 5, "col-12 col-sm-6", "Category", DataDictionary.MobileNo, item.MobileNo);
         BuildDisplayField(builder, 6, "col-12 col-sm-6", "Summary", DataDictionary.CreateDate, item.CreateDatePersian);
         builder.CloseRegion();
@@ -269,9 +269,11 @@
 
     /// <summary>
     /// Writes a column div holding a label and a div styled as form-control with the value as text;
-    /// labelFor is used as the label's for attribute exactly as given.
-    /// </summary>
-    private static void BuildDisplayField(RenderTreeBuilder builder, int sequence, string columnClass, string labelFor, string label, object? value)
+    /// labelFor is used as the label's for attribute exactly as given. With asMailLink a non-blank
+    /// value is wrapped in a mailto link.
+    /// </summary>
+    private static void BuildDisplayField(RenderTreeBuilder builder, int sequence, string columnClass, string labelFor, string label, object? value,
+        bool asMailLink = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -284,7 +286,20 @@
         builder.CloseElement();
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "form-control");
-        builder.AddContent(9, value);
+        var address = asMailLink ? value?.ToString() : null;
+        if (!string.IsNullOrWhiteSpace(address))
+        {
+            // Escaped so that characters such as ? and & stay part of the address instead of
+            // starting mail header fields; the @ is put back for mail clients.
+            builder.OpenElement(9, "a");
+            builder.AddAttribute(10, "href", "mailto:" + Uri.EscapeDataString(address.Trim()).Replace("%40", "@"));
+            builder.AddContent(11, value);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(12, value);
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
